Once an object's shadow ramp has been built, changing its shadow gradient has no visible effect, so tuning shadow colours means recreating the component. Let artists refresh the ramp from the component's Inspector menu, and scripts do so through a public call, without replacing the render texture already in use.

The gradient texture is created only when `_shadowGradientTexture2D` is missing, and the render texture is blitted only when `_shadowRampRt` is missing. After the first read, neither getter looks at `shadowGradient` again. Suppose the gradient runs from black to white when the ramp is first read, and someone then changes the left key to red. Today both getters keep returning the black-to-white result for as long as those two objects live.

I want an explicit refresh, `RebuildShadowRamp`, which is public and also carries a `ContextMenu` attribute. In the example, it destroys the old gradient texture, the getter then builds a new one from the red-to-white gradient, and that is blitted into the existing `_shadowRampRt`. Keeping the same render texture matters because the manager, or a material, probably holds a reference to it, and such a holder then sees the new colours without being told. Comparing the gradient on every read would also work, but it puts a cost on each access for something that changes only while tuning or from a script.

If nothing has been built yet, the call does nothing, since the first read picks up the current gradient anyway. If only the gradient texture exists, it is dropped and rebuilt on the next read. The old texture has to be destroyed rather than just forgotten, or each refresh would leave one behind. I use `DestroyImmediate` because the menu is mainly used in edit mode, where plain `Destroy` is not allowed. The cost is that code keeping its own reference to the old gradient texture loses it, so whether anything does that still has to be checked.

The comment saying that later gradient edits do not rebuild the texture needs to mention the new route, and the render texture getter deserves a similar remark. A test should read `shadowGradRt`, change the gradient, call the refresh, and check that the same render texture comes back with different pixels. It should also check that calling the refresh before any read is harmless.

@@ -208,7 +208,7 @@
 				{
 					// The width is taken from the manager's ShadowRampRt so that the gradient
 					// texture matches the ramp it is blitted into. It is built once, and later
-					// edits to shadowGradient do not rebuild it.
+					// edits to shadowGradient only reach it through RebuildShadowRamp.
 					_shadowGradientTexture2D = ShaderTool.GradientToTexture2D(shadowGradient, SingletonMagic<ArtSettingManager>.singleton.ShadowRampRt.width);
 				}
 				return _shadowGradientTexture2D;
@@ -223,7 +223,8 @@
 				{
 					// Copying the manager ramp's descriptor gives the same size and format.
 					// Reading shadowGradientTexture2D on the next line may create that texture
-					// first.
+					// first. The ramp is filled once here, and RebuildShadowRamp draws later
+					// gradient edits into this same render texture.
 					_shadowRampRt = new RenderTexture(SingletonMagic<ArtSettingManager>.singleton.ShadowRampRt.descriptor);
 					Graphics.Blit(shadowGradientTexture2D, _shadowRampRt);
 				}
@@ -244,6 +245,22 @@
 		}
 
 		public float LastBlend { get; set; }
+
+		// Applies the current shadowGradient to whatever has been built so far. The render texture
+		// is redrawn in place, so references to it stay valid.
+		[ContextMenu("Rebuild Shadow Ramp")]
+		public void RebuildShadowRamp()
+		{
+			if (_shadowGradientTexture2D)
+			{
+				DestroyImmediate(_shadowGradientTexture2D);
+				_shadowGradientTexture2D = null;
+			}
+			if (_shadowRampRt)
+			{
+				Graphics.Blit(shadowGradientTexture2D, _shadowRampRt);
+			}
+		}
 
 		private void Start()
 		{
